How a ball bounces and rolls depends on frame length. The rebound uses the frame's average speed instead of the speed at ground contact, time after contact is thrown away, and rolling loses 10% per frame however long the frame is. The same throw therefore ends differently on fast and slow machines. Bounces should follow from the real moment of contact, and the ground callback should report that spot. Rolling should slow at today's 60 fps rate at any frame rate. Placing the ball on the ground or at a path's start must not count as speed.

The ball's velocity is measured once per frame as the displacement since m_lastPos divided by Time.deltaTime. For rolling that is reasonable, but in flight it is the average over the whole frame. Under constant gravity, such an average equals the true vertical speed at the middle of the frame, not at the instant the ball reaches the ground. Rebound takes this average, multiplies it by m_loss, and the flight time of the next bounce follows from the result.

The error can reach half a frame of gravity in either direction, depending on where contact falls inside the frame. Take GRAVITY at 10, a ball that should land at -5, and a frame of 0.1 s. If contact comes 0.08 s into the frame, the ball goes from 0.368 above contact height to 0.102 below it, so the measured speed is -4.7. After the 0.7 vertical loss that is -3.29, and fsec is 0.658 s.

Shift the frame so that contact comes 0.02 s in, and the same fall runs from 0.098 above to 0.432 below. Now the measured speed is -5.3, the loss leaves -3.71, and the next flight lasts 0.742 s. The same throw gives two different bounces because of frame alignment alone, and the difference carries into every later bounce.

The second fault is lost time. Rebound lifts the ball straight up to contact height at its current horizontal position, and FlyTo then starts a new path at Time.time with no offset. Whatever part of the frame came after contact is dropped: 0.02 s in the first example, 0.08 s in the second. The new arc also starts from where the ball was at the end of the frame, at full incoming speed, instead of from where it landed.

Everything needed to recover the contact is already at hand. The speed at the end of the frame is the average minus GRAVITY times half of deltaTime. With that speed and the depth below contact height, the speed on reaching that height is the negative root of the end speed squared minus twice gravity times depth. The time since contact is twice the depth divided by the sum of the two speeds' magnitudes.

In the first example the end speed is -5.2 and the depth 0.102, so 27.04 minus 2.04 leaves 25 and the contact speed is -5, with 0.02 s since contact. In the second, the end speed is -5.8, 33.64 minus 8.64 is again 25, and 0.08 s have passed. Both leave at -3.5 and fly for 0.7 s. The alignment no longer matters, which is exactly the property I want.

I considered asking the Radar for the crossing instead, by searching along GetPointAt for the time at which it passes contact height. That would need an iteration and a numerical slope, and it would depend on how the path behaves near and beyond its end. The closed form uses only the measured motion and the same GRAVITY that FlyTo hands to the path. Subdividing Update into fixed steps would be heavier still and would only shrink the error.

The leftover time fits the mechanism FlyTo already has: its startTime begins a path partway through. Rebound therefore places the ball at the contact point, starts the new path there and passes the leftover as startTime. A bounce can be shorter than the leftover when a frame is very long, so I limit the offset to the flight's own duration. Such a ball waits at its landing point until the next frame instead of being drawn under the ground. One frame still handles only one contact, so very long frames stay approximate.

If the bounce ends in rolling, the leftover is spent as horizontal movement at the reduced speed. The falldown callback must then change as well, because it currently receives transform.position after Rebound, and that would now be a point slightly along the new arc. Returning the contact point from Rebound and passing that on keeps the meaning of the callback. Its horizontal coordinate does move back a little, to where the ball actually landed.

The correction is only valid if the ball really crossed the height during this frame. If its previous position was already below, for instance when it flies into rising ground, there is no crossing to find, and solving for one would invent a speed. In that case the measured speed stands, no time is left over, and the contact is the present position, as today. That also leaves a ball met while it is still rising as it is now. On a slope the ground height is taken under the ball's end position, so the contact is slightly approximate there, which I accept.

All of this relies on m_lastPos being a true previous point of the same motion, and at present it often is not. Update stores it before Rebound lifts the ball, so the next measurement includes the lift as upward speed. Rolling up a rise suffers most: a lift of 0.02 in one frame reads as 1.2 units per second at 60 fps. FlyTo can also move the ball to a point partway along a path without touching m_lastPos, and a ball repositioned before launch is measured from its old place. Recording the position at the end of Rebound and in FlyTo closes both gaps.

Rolling has its own dependence on frame rate. Each frame moves the ball at 0.9 of the measured speed and measures that again, so the loss is 10% per frame, whatever the frame's length. From speed 1, ignoring the stop threshold, the ball covers about 0.15 units at 60 fps, 0.3 at 30 and 0.075 at 120. Raising 0.9 to the power of elapsed time over a sixtieth of a second gives 0.81 per frame at 30 fps and about 0.949 at 120. The distances become roughly 0.14 and 0.15, while 60 fps keeps exactly today's factor. A paused frame raises it to the power zero and moves nothing.

I keep 60 fps as the reference because some rate has to be picked, and that one keeps the tuning for what is probably the common case. A game capped at 30 will see shorter rolls than before, and that is the visible cost of the fix. Both numbers are private constants, so no inspector value or public member changes. The 0.1 threshold on squared speed also stays.

A test should run one throw with several frame lengths and offsets and check that the first rebound's full time agrees to within a small tolerance, and that the callback gets the landing point. A second should roll a ball at 30, 60 and 120 fps and compare distances. The existing boot test throws a ball 3 units in 0.1 s and expects Rolling within 60 updates. With a symmetric arc the impacts come at about -0.5, -0.35 and -0.245, so it should still reach Rolling after a few short bounces, with plenty of horizontal speed left.

@@ -2,8 +2,10 @@
  * Moves a ball through three states. While Flying it is placed each frame on its current Radar
  * path at the elapsed path time; while Rolling it slides horizontally and slows; Stop leaves it
  * alone. Each frame measures the real velocity from the displacement. When the ball drops below
- * ground height plus radius, Rebound scales that velocity by m_loss and either launches a new
- * flight or ends in rolling or stopping. Callbacks report ground contact and, once per path,
+ * ground height plus radius, Rebound works out the velocity at the moment of contact, scales it by
+ * m_loss and either launches a new flight or ends in rolling or stopping. The time left in the
+ * frame after contact is spent on the new motion, so the result does not hang on the frame
+ * length. Callbacks report the point of ground contact and, once per path,
  * reaching half the path's time.
  */
 using System;
@@ -43,9 +45,16 @@
         protected Vector3 m_averSpeed;
         /// <summary>
         /// Offset in seconds into the current path, set from FlyTo's startTime and added to the
-        /// time since m_pathStartTime.
+        /// time since m_pathStartTime. After a bounce it is the part of the frame that was left
+        /// when the ball touched the ground.
         /// </summary>
         private float m_timePlus;
+
+        /// <summary>
+        /// Share of the speed a rolling ball keeps over each ROLL_STEP seconds.
+        /// </summary>
+        private const float ROLL_KEEP = 0.9f;
+        private const float ROLL_STEP = 1f / 60f;
 
         public int groundLayer = 0;
 
@@ -63,10 +72,12 @@
                 }
                 else if (m_ballState == BallState.Rolling)
                 {
-                    // The ball moves by 0.9 of the measured speed, and that move is measured again
-                    // below, so speed shrinks about 10% a frame: 1.0, 0.9, 0.81. It stops once the
+                    // The ball moves by a share of the measured speed, and that move is measured
+                    // again below, so speed shrinks about 10% per ROLL_STEP of elapsed time: a
+                    // frame of 1/60 s keeps 0.9, a frame of 1/30 s keeps 0.81. It stops once the
                     // squared speed is under 0.1, roughly 0.32 units per second.
-                    transform.position += new Vector3(m_averSpeed.x * 0.9f, 0, m_averSpeed.z * 0.9f) * Time.deltaTime;
+                    float keep = Mathf.Pow(ROLL_KEEP, Time.deltaTime / ROLL_STEP);
+                    transform.position += new Vector3(m_averSpeed.x * keep, 0, m_averSpeed.z * keep) * Time.deltaTime;
                     if (m_averSpeed.sqrMagnitude < 0.1f)
                     {
                         m_ballState = BallState.Stop;
@@ -74,11 +85,13 @@
                 }
                 // The velocity comes from the real displacement, so Rebound and Rolling work with
                 // whatever the path or the roll actually did. A paused frame (zero deltaTime) keeps
-                // the last velocity instead of dividing by zero.
+                // the last velocity instead of dividing by zero. It is an average over the frame;
+                // GetContact turns it into the velocity at ground contact.
                 if (Time.deltaTime > 0)
                 {
                     m_averSpeed = (transform.position - m_lastPos) / Time.deltaTime;
                 }
+                Vector3 framePos = m_lastPos;
                 m_lastPos = transform.position;
 
                 // The ground point is found on groundLayer; adding m_radius keeps the ball's
@@ -86,10 +99,12 @@
                 float y = transform.position.GetGroundPos(groundLayer).y + m_radius;
                 if (transform.position.y < y)
                 {
-                    Rebound(y);
+                    // The ball may already have left the ground again, so the callback gets the
+                    // contact point and not the current position.
+                    Vector3 contact = Rebound(y, framePos);
                     if (falldownCallback != null)
                     {
-                        falldownCallback(transform.position);
+                        falldownCallback(contact);
                     }
                 }
 
@@ -107,13 +122,49 @@
             }
         }
 
-        private void Rebound(float y)
-        {
-            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        /// <summary>
+        /// Finds the point where the ball came down to height y during this frame, its velocity
+        /// there and the seconds that have passed since. framePos is the position one frame ago.
+        /// If the ball was already below y then, there is no crossing to find: the contact is the
+        /// current position with the measured velocity and no time left over.
+        /// </summary>
+        private Vector3 GetContact(float y, Vector3 framePos, out Vector3 speed, out float leftover)
+        {
+            var pos = transform.position;
+            speed = m_averSpeed;
+            leftover = 0;
+
+            if (Time.deltaTime > 0 && framePos.y >= y)
+            {
+                // The measured speed is the one at the middle of the frame, so the end of the
+                // frame is half a frame of gravity faster. With GRAVITY 10, a 0.1 s frame, a
+                // measured -4.7 and a depth of 0.102 the end speed is -5.2, the contact speed -5
+                // and the contact 0.02 s ago.
+                var depth = y - pos.y;
+                var endSpd = m_averSpeed.y - GRAVITY * Time.deltaTime / 2;
+                var contactSpd = -Mathf.Sqrt(Mathf.Max(endSpd * endSpd - 2 * GRAVITY * depth, 0));
+
+                leftover = Mathf.Min(-2 * depth / (endSpd + contactSpd), Time.deltaTime);
+                speed.y = contactSpd;
+            }
+
+            return new Vector3(pos.x - speed.x * leftover, y, pos.z - speed.z * leftover);
+        }
+
+        /// <summary>
+        /// Returns the contact point; the ball itself has moved on by the time left in the frame.
+        /// </summary>
+        private Vector3 Rebound(float y, Vector3 framePos)
+        {
+            Vector3 speed;
+            float leftover;
+            var contact = GetContact(y, framePos, out speed, out leftover);
+
+            transform.position = contact;
             m_averSpeed = new Vector3(
-                m_averSpeed.x * m_loss.x,
-                m_averSpeed.y * m_loss.y,
-                m_averSpeed.z * m_loss.z
+                speed.x * m_loss.x,
+                speed.y * m_loss.y,
+                speed.z * m_loss.z
             );
 
             // Vertical speed after the loss factor; at impact it is normally negative.
@@ -140,10 +191,22 @@
                 // horizontal velocity times 0.7 s away, at the same height.
                 var fsec = -2.0f * fspd / GRAVITY;
 
+                // A bounce shorter than the leftover time waits at its end for the next frame.
+                var startTime = Mathf.Min(leftover, Mathf.Max(fsec, 0));
+
                 var targetPos = new Vector3(transform.position.x + (m_averSpeed * fsec).x, y, transform.position.z + (m_averSpeed * fsec).z);
 
-                FlyTo(targetPos, fsec);
-            }
+                FlyTo(targetPos, fsec, startTime);
+            }
+
+            if (m_ballState == BallState.Rolling)
+            {
+                transform.position += new Vector3(m_averSpeed.x, 0, m_averSpeed.z) * leftover;
+            }
+
+            // Being put back on the ground is no movement, so the next frame measures from here.
+            m_lastPos = transform.position;
+            return contact;
         }
         /// <summary>
         /// Computes the same bounce arc from a given start and velocity without touching the ball's
@@ -179,6 +242,8 @@
             m_pathStartTime = Time.time;
             this.m_timePlus = startTime;
             transform.position = m_currentPath.GetPointAt(m_timePlus);
+            // The jump onto the path is not part of the ball's velocity.
+            m_lastPos = transform.position;
         }
 
         public float GetCurrentTime()
